When someone hands over more than 500 files from Explorer, everything past the limit is silently thrown away. The window lists the first 500, sends them and closes, so the rest look as if they went too. Files past the limit should be kept and take their place in the list, in the order given, as room appears: after a successful send, when a listed file is removed, or when all the listed files turn out to be gone. The window should stay open while files remain. One send still carries at most 500, and closing the window discards whatever is left.

The limit is applied in Add: a path that passes the earlier checks is added only if _files holds fewer than MaxFiles entries, and otherwise nothing happens to it. The comment there says as much, that files beyond the limit are dropped without notice. Folders at least get counted; a surplus file leaves no trace at all.

The harm shows at the end of SendAsync. On success the sent files are taken out of _files, and if the list is then empty the window closes. Take 620 files. Under the present lines 500 are listed and 120 are dropped, the send carries 500, the list becomes empty and the window closes. To the user that looks like a finished job, and 120 files never left the machine.

Raising MaxFiles would only move the cliff, and the constant is also handed to the window as maxSize, so it probably reflects something the window or the page relies on. Counting the surplus the way folders are counted would help only once the window displays the number, and the user would still have to select the missing files again by hand. Keeping them in a queue and moving them up as places free solves the actual problem, and it fits the existing flow, because SendAsync already keeps the window open when something is still listed after a send.

So I add a queue, _waiting, beside _files. Add puts a path into the list while there is room and into the queue otherwise. Every place that frees room must then refill at once. That gives a simple rule: if anything waits, the list is full, apart from the moment between freeing a place and refilling it. Because of that rule Add needs no extra check to preserve order; a new file can never slip into the list ahead of one that was given earlier.

The duplicate check needs care. Today it scans _files with StringComparer.OrdinalIgnoreCase, which is cheap when the list stops at 500. With a queue of any length, scanning both collections for each path gets quadratic on a selection of many thousands. I use one HashSet with the same comparer, _known, covering listed and waiting files together. Its cost is that each removal has to clear the name there too, or a file that was removed or sent could not be given again while the window is open, which works today.

Refilling and then deciding between Close and PostState is the same job after a removal and after a successful send, so it goes into one private method, ShowNext. It moves waiting files up until the list holds MaxFiles or the queue is empty. A file may have been deleted while it waited, so each is checked with File.Exists as it moves up, and a missing one is passed over and forgotten. With 620 files the first send now leaves 120 listed and the window open; a second send empties the list and closes it. If one of the 120 was deleted in the meantime, 119 appear.

Remove changes slightly in feel. With 620 files, taking out index 0 leaves 499 listed today; now the list goes back to 500, with the 501st file at the end and 119 still waiting. The moved file is appended, so the entries after the removed one shift exactly as they do now. An index out of range still removes nothing and still reaches the closing or posting step, as at present.

There is one trap in the early return of SendAsync. If every listed file has vanished, it returns its message and leaves the list alone. With files waiting behind, 500 dead entries would block the queue until the user removed them one at a time. So when at least one waiting file still exists, I clear the listed ones and call ShowNext before returning the same text. I test for a surviving waiting file first because ShowNext closes the window on an empty list, and the user should get to read the message. When nothing waits, or everything waiting is gone too, that branch behaves as it does now.

A send is awaited, so the list can change underneath it. If the user removes a file meanwhile, a waiting one moves up, but it is not in exists, so the success path keeps it. If the window is closed during the send, its Closed handler must empty _waiting and _known along with _files. Otherwise leftovers from an abandoned selection would turn up in the next one, or the same files would be refused as already known.

I do not send the next batch automatically. Each send stays an explicit action by the user with a chosen target, and an error still leaves everything in place for another try. The window will not say how many files wait, since that needs wording of its own there; a second full list right after a send could surprise someone, so it is a sensible follow-up to look at.

Tests should pin down a selection of 620: 500 listed, 120 after one successful send, window closed after the second. They should also cover order across the limit, the same path in different case given once listed and once waiting, a waiting file deleted before it moves up, a removal at the limit, all listed files gone with others waiting, and closing the window followed by giving the same files again. A selection of 500 or fewer should behave as it does today.

@@ -11,9 +11,19 @@
 // It holds the files until the web page has answered with its send destinations.
 internal sealed class SendFiles
 {
+    /// <summary>The most files the window lists, and so the most that one send carries.</summary>
     public const int MaxFiles = 500;
     private readonly HubApp _app;
     private readonly List<string> _files = new();
+    /// <summary>
+    /// Files given beyond MaxFiles, in the order they came. They move up into the list as soon as
+    /// it has room, so files only wait while the list is full.
+    /// </summary>
+    private readonly Queue<string> _waiting = new();
+    /// <summary>
+    /// Every path that is listed or waiting. A big selection would make searching both too slow.
+    /// </summary>
+    private readonly HashSet<string> _known = new(StringComparer.OrdinalIgnoreCase);
     private SendWindow _window;
     /// <summary>
     /// Each Add restarts this 700 ms wait, so a selection that arrives in several calls opens only
@@ -43,11 +53,12 @@
             try { full = Path.GetFullPath(path.Trim().Trim('"')); } catch { continue; }
             if (Directory.Exists(full)) { _skippedFolders++; continue; }
             if (!File.Exists(full)) continue;
-            // Paths are compared case-insensitively, so the same file given twice is listed once.
-            if (_files.Contains(full, StringComparer.OrdinalIgnoreCase)) continue;
-            // Files beyond MaxFiles are dropped without notice. Folders are only counted, so the
+            // Paths are compared case-insensitively, so the same file given twice is taken once,
+            // whether the first one is listed or still waiting.
+            if (!_known.Add(full)) continue;
+            // Files beyond MaxFiles wait until the list has room. Folders are only counted, so the
             // window can say they were left out.
-            if (_files.Count < MaxFiles) _files.Add(full);
+            if (_files.Count < MaxFiles) _files.Add(full); else _waiting.Enqueue(full);
         }
         _window?.PostState();
         _gather.Stop();
@@ -56,7 +67,24 @@
 
     public void Remove(int index)
     {
-        if (index >= 0 && index < _files.Count) _files.RemoveAt(index);
+        if (index >= 0 && index < _files.Count)
+        {
+            _known.Remove(_files[index]);
+            _files.RemoveAt(index);
+        }
+        ShowNext();
+    }
+
+    // Called after files have left the list. Moves waiting files up into the free places, then
+    // shows the new list, or closes the window when nothing is left.
+    private void ShowNext()
+    {
+        while (_files.Count < MaxFiles && _waiting.Count > 0)
+        {
+            var next = _waiting.Dequeue();
+            // A file deleted while it waited is passed over.
+            if (File.Exists(next)) _files.Add(next); else _known.Remove(next);
+        }
         if (_files.Count == 0) _window?.Close(); else _window?.PostState();
     }
 
@@ -77,7 +105,10 @@
             // window's files.
             if (!ReferenceEquals(_window, window)) return;
             _window = null;
+            // Closing gives up the whole selection, including the files that never got listed.
             _files.Clear();
+            _waiting.Clear();
+            _known.Clear();
             _skippedFolders = 0;
         };
         window.Open();
@@ -93,15 +124,26 @@
     {
         // Files may have been deleted since they were added. Only the ones still there are sent.
         var exists = _files.Where(File.Exists).ToList();
-        if (exists.Count == 0) return "Those files aren't there any more.";
+        if (exists.Count == 0)
+        {
+            // The missing files must not block the ones waiting behind them. If those are gone as
+            // well, the list stays, so the window is still there to show the text.
+            if (_waiting.Any(File.Exists))
+            {
+                _files.RemoveAll(_known.Remove);
+                ShowNext();
+            }
+            return "Those files aren't there any more.";
+        }
         var error = await _app.Main.SendFilesToPageAsync(exists, target, true);
         // The window closes only on success, so after an error the user can try again. Files added
         // while this send went stay listed, and the window with them.
         if (error == null)
         {
             Log.Info($"sent {exists.Count} file(s) from Explorer to {target["kind"]}");
-            _files.RemoveAll(f => exists.Contains(f) || !File.Exists(f));
-            if (_files.Count == 0) _window?.Close(); else _window?.PostState();
+            // Each file that leaves the list is forgotten in _known too, so it can be given again.
+            _files.RemoveAll(f => (exists.Contains(f) || !File.Exists(f)) && _known.Remove(f));
+            ShowNext();
         }
         return error;
     }
